The present box state works out the same things in several places. Page counts per box type are calculated once when a list is stored and again when asking for the page count after a removal. Resolving received ids is written twice, once for the current page and once for the full item list. Player and manager cards each repeat how ownership and count are filled in. A later change to any of these rules could easily reach only one of its copies. Please state each rule once, with every total, page number, received list and exception staying exactly as it is today.

The page arithmetic is the clearest case. When a response is stored, the present code picks a total according to `presentBoxType`, divides it by `getCount`, rounds up, and does that in three branches. `GetMaxPage` has the same three branches with the same totals, differing only in that `diff` is subtracted first. That makes six copies of one division, and nothing but care keeps them in agreement.

That agreement matters because the two results are used together. The main panel passes `maxPage` to its page control and asks `GetMaxPage` for the page count that would remain after presents are taken. If someone altered the rounding or the choice of total in one of them only, the page control and the removal logic would disagree about how many pages there are.

I see two separate questions in those branches: which total applies to the current box type, and how many pages a number of presents fills. I want one private method for each. `GetPresentTotal` returns the item total, the card total, or the combined total for any other type, and `GetPageCount` does the rounded-up division. `GetMaxPage` then becomes a single expression, and storing a response uses the same two methods.

One tempting shortcut is to have the storing code call `GetMaxPage(0)` and put the result everywhere. That would be wrong for `maxPageItem` and `maxPageCard`. Today those hold the raw count, which is 0 for an empty box, and only `maxPage` is raised to 1. Both have public getters, so I keep the raw value in them and apply the minimum to `maxPage` alone. For the same reason `GetPageCount` doesn't clamp, and its comment should say so.

Some values make this concrete. With 25 items in item mode, the present branch computes Ceiling(2.5), so `maxPageItem` and `maxPage` are both 3; the shared method returns 3 and both are set from it. With 0 items, `maxPageItem` is 0 and `maxPage` becomes 1, before and after. With 21 items, `GetMaxPage(1)` computes 20 over 10 and gives 2 either way. With 5 items and a `diff` of 15 the division gives -1, and the `value <= 0` check and `Math.Max` with 1 both turn that into 1.

The caps on the totals are conditional expressions that name each operand twice, and `Math.Min` says the same thing in less space. For 700 cached items and 500 cards, `presentItemNum` is 700, `presentCardNum` is 500 and `presentNum` is 990 in both forms. There is one asymmetry I leave alone: when no item cache exists, `presentItemNum` is taken from the response without a cap. Capping it there might be reasonable, but it would change a result, and this work isn't meant to do that.

Order matters when storing a response. `GetPresentTotal` reads the fields rather than taking arguments, so it must run after `presentItemNum`, `presentCardNum` and `presentNum` have been assigned. The page calculation already follows those assignments, so I only have to keep it there. `UpdatePresentBoxList` ends with the same minimum check on `maxPage`, which becomes `Math.Max`. I keep its choice between the stored item and card counts, because recomputing from the totals would be a different rule from reusing the stored numbers.

The received lists are the second duplication. `SetRecievePresentBoxList` and `SetRecievePresentBoxListItemAll` share a loop that finds each id and collects the entry; only the list searched differs. I move the loop into `FindPresents`, which takes the source list, and each public method passes its own. Both names and signatures stay, since the main panel calls both.

It would be shorter to write the lookup as a `Select` over the ids, but I keep the `foreach`. With the loop, a null id list still fails as it does now, and an empty id list still gives an empty result even when the source list is null. The `Where` followed by `First()` also stays, so an id that isn't in the source throws `InvalidOperationException` as before. If the page holds ids 7 and 8 and the caller passes 8, 7, 8, the result is three entries in that order with 8 appearing twice, under both versions.

The third duplication is in `CardInfomationSet`. The player and manager branches each gather the received entries for one card, clear `compStatus` for a held card, and then copy `possesionPlayer` from the first entry and sum `presentCount`. The gathering really does differ, because players match on `player.cardId` and managers on `managerId`. The last two assignments are identical, so I let both branches fill one local list, `sameCards`, and make the assignments once after them.

I considered a generic helper for the whole branch, taking the hit list and a key selector. It would need delegates for the id and for `compStatus`, and the reader would have to follow more indirection than the branches cost now. Sharing only the truly common tail is the better trade. Other present types still reach `continue` before that tail, so `sameCards` is always assigned when it is read, and those types still add nothing to the result.

Within each branch, the code filters the hit list into a temporary list only to set `compStatus` on its element 0. `First` with the same condition reaches the same object and needs no temporary. In principle the exception for a missing match would differ, but the match can't be missing: `sameCards` was selected by the id of the hit card just read, and the list searched is, as its name suggests, the one that card came from. If `sameCards` itself is empty, indexing element 0 in the held check still fails exactly there.

For a concrete case, take two received entries for the same player card with counts 1 and 2 and `possesionPlayer` 0. Today each pass gathers both entries, resets `compStatus` on the first hit with that id, and produces an element with `presentCount` 3 and `possesionPlayer` 0. With the shared tail each pass does the same, so there are still two elements, each showing 3. The separate player and manager indices advance where they do now, so the pairing with the server's order doesn't move.

Tests should pin the results rather than the structure. The useful ones are page counts for 0, 10, 25 and over 990 presents in item, card and combined mode, including `maxPageItem` staying 0 for an empty box; `GetMaxPage` with a `diff` larger than the total; received ids that repeat or are missing, for both sources; and a mixed list of player, manager and other presents with a duplicate card in it. All of them should pass equally against the present code, which is what makes them a fair check on this work.

@@ -162,38 +162,29 @@
 			// reported item count.
 			if(presentBoxInfoItemAll != null)
 			{
-				presentItemNum = presentBoxInfoItemAll.Count <= MaxCountNum ? presentBoxInfoItemAll.Count : MaxCountNum;
+				presentItemNum = Math.Min(presentBoxInfoItemAll.Count, MaxCountNum);
 			}
 			else
 			{
 				presentItemNum = response.presentItemNum;
 			}
-			presentCardNum = response.presentCardNum <= MaxCountNum ? response.presentCardNum : MaxCountNum;
-			presentNum     = ( presentItemNum + presentCardNum <= MaxCountNum ) ? ( presentItemNum + presentCardNum ) : MaxCountNum;
+			presentCardNum = Math.Min(response.presentCardNum, MaxCountNum);
+			presentNum     = Math.Min(presentItemNum + presentCardNum, MaxCountNum);
 
 			#region GetPresentNum
+			// Reads the totals assigned just above.
+			int pageCount = GetPageCount(GetPresentTotal());
 			if(presentBoxType == CommonDefine.PresentBoxType.ITEM)
 			{
-				// Rounds up: 25 items with getCount 10 gives Ceiling(2.5) = 3 pages.
-				maxPageItem = (int)Math.Ceiling((double)presentItemNum / (double)this.getCount);
-				maxPage = maxPageItem;
+				maxPageItem = pageCount;
 			}
 			else if(presentBoxType == CommonDefine.PresentBoxType.CARD)
 			{
-				maxPageCard = (int)Math.Ceiling((double)presentCardNum / (double)this.getCount);
-				maxPage = maxPageCard;
-			}
-			else
-			{
-				// For any other box type, pages cover items and cards together.
-				maxPage = (int)Math.Ceiling((double)presentNum / (double)this.getCount);
+				maxPageCard = pageCount;
 			}
 
 			// An empty box gives 0 pages, which is raised to 1 so page 1 always exists.
-			if(maxPage <= 0)
-			{
-				maxPage = 1;
-			}
+			maxPage = Math.Max(pageCount, 1);
 
 			#endregion GetPresentNum
 
@@ -230,10 +221,7 @@
 			{
 				maxPage = maxPageCard;
 			}
-			if(maxPage <= 0)
-			{
-				maxPage = 1;
-			}
+			maxPage = Math.Max(maxPage, 1);
 		}
 
 		/// <summary>
@@ -259,30 +247,34 @@
 		/// <param name="presentIds">Present identifiers.</param>
 		public void SetRecievePresentBoxList(List<long> presentIds)
 		{
+			// Searches only the current page.
+			recievePresentInfo = FindPresents(presentBoxInfo, presentIds);
+		}
+
+		/// <summary>
+		/// プレゼント情報の設定[プレゼント受け取り通信]
+		/// </summary>
+		/// <param name="presentIds">Present identifiers.</param>
+		public void SetRecievePresentBoxListItemAll(List<long> presentIds)
+		{
+			// Searches the whole cached item list, so ids from pages other than the one shown
+			// can be resolved.
+			recievePresentInfo = FindPresents(presentBoxInfoItemAll, presentIds);
+		}
+
+		/// <summary>
+		/// Collects the entries of source that belong to presentIds, in the order of the ids.
+		/// </summary>
+		private static List<PresentBoxInfo> FindPresents(List<PresentBoxInfo> source, List<long> presentIds)
+		{
 			List<PresentBoxInfo> list = new List<PresentBoxInfo>();
 			foreach (var id in presentIds)
 			{
-				// Searches only the current page. First() throws InvalidOperationException if an
-				// id is not on it, and a repeated id adds the same entry twice.
-				list.Add(presentBoxInfo.Where(p=> id == p.presentId).First());
-			}
-			recievePresentInfo = list;
-		}
-
-		/// <summary>
-		/// プレゼント情報の設定[プレゼント受け取り通信]
-		/// </summary>
-		/// <param name="presentIds">Present identifiers.</param>
-		public void SetRecievePresentBoxListItemAll(List<long> presentIds)
-		{
-			List<PresentBoxInfo> list = new List<PresentBoxInfo>();
-			foreach (var id in presentIds)
-			{
-				// Searches the whole cached item list, so ids from pages other than the one shown
-				// can be resolved.
-				list.Add(presentBoxInfoItemAll.Where(p=> id == p.presentId).First());
-			}
-			recievePresentInfo = list;
+				// First() throws InvalidOperationException if an id is not in source, and a
+				// repeated id adds the same entry twice.
+				list.Add(source.Where(p=> id == p.presentId).First());
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -315,6 +307,8 @@
 			foreach (var data in recievePresentInfo)
 			{
 				Present.GetPresentCardInfo c = new Present.GetPresentCardInfo();
+				// Every received entry for the same card as data.
+				List<PresentBoxInfo> sameCards;
 
                 if (data.presentType == (int)CommonDefine.PresentType.YK_CARD)
 				{
@@ -322,24 +316,17 @@
 					var _getCard = hitCardInfos.hitPlayerInfo[k];
 					// Gathers every received entry for this player card id, so duplicates are
 					// merged into one count.
-					var PresentInfo = recievePresentInfo.Where(h => h.playerCardId == _getCard.player.cardId && h.presentType == (int)CommonDefine.PresentType.YK_CARD).ToList();
+					sameCards = recievePresentInfo.Where(h => h.playerCardId == _getCard.player.cardId && h.presentType == (int)CommonDefine.PresentType.YK_CARD).ToList();
 
 					// For a held card, the first server entry with this id has compStatus set to
 					// 0, changing that object in place.
-					if (PresentInfo[0].possesionPlayer == 0)
+					if (sameCards[0].possesionPlayer == 0)
 					{
 						// 所持：0、破棄：1
 						// サーバから受け取ったときには破棄していても、すでに破棄していた（以下の条件一致した）と表示されてしまう。
-						var cardsompare = _hitPlayerInfo.Where( t => t.player.cardId == PresentInfo[0].playerCardId).ToList();
-						cardsompare[0].compStatus = 0;
+						_hitPlayerInfo.First( t => t.player.cardId == sameCards[0].playerCardId).compStatus = 0;
 					}
 
-					// プレイヤー同士で紐付け、アプリで使用するデータを格納する。
-					c.possesionPlayer = PresentInfo[0].possesionPlayer;
-					// For example, two received entries for one card with counts 1 and 2 give
-					// presentCount 3, and each of those entries yields its own element with that
-					// total.
-					c.presentCount = PresentInfo.Sum( p => p.presentCount );
 					c.getCardInfos = _getCard;
 					
 					k++;
@@ -351,20 +338,16 @@
                     var manager = hitCardInfos.hitManagerInfo[i];
                     // Managers are matched by comparing managerId with the present's playerCardId
                     // field.
-                    var PresentInfo = recievePresentInfo.Where(h =>h.playerCardId ==manager.managerId && h.presentType == (int)CommonDefine.PresentType.YK_MANAGER_CARD).ToList();
-
-                    if (PresentInfo[0].possesionPlayer == 0)
+                    sameCards = recievePresentInfo.Where(h =>h.playerCardId ==manager.managerId && h.presentType == (int)CommonDefine.PresentType.YK_MANAGER_CARD).ToList();
+
+                    if (sameCards[0].possesionPlayer == 0)
                     {
                         // 所持：0、破棄：1
                         // サーバから受け取ったときには破棄していても、すでに破棄していた（以下の条件一致した）と表示されてしまう。
-						var cardsompare = _hitManagerInfo.Where( t => t.managerId == PresentInfo[0].playerCardId).ToList();
-						cardsompare[0].compStatus = 0;
-
+						_hitManagerInfo.First( t => t.managerId == sameCards[0].playerCardId).compStatus = 0;
                     }
 
-                    c.possesionPlayer = PresentInfo[0].possesionPlayer;
                     c.getCardInfos = manager;
-					c.presentCount = PresentInfo.Sum( p => p.presentCount );
 
 					i++;
 				}
@@ -374,6 +357,13 @@
 					continue;
 				}
 
+				// 紐付けた結果から、アプリで使用するデータを格納する。
+				c.possesionPlayer = sameCards[0].possesionPlayer;
+				// For example, two received entries for one card with counts 1 and 2 give
+				// presentCount 3, and each of those entries yields its own element with that
+				// total.
+				c.presentCount = sameCards.Sum( p => p.presentCount );
+
 				cardlist.Add(c);
 			}
 
@@ -418,26 +408,33 @@
 		/// </summary>
 		public int GetMaxPage(int diff)
 		{
-			int value = 0;
-
+			return Math.Max(GetPageCount(GetPresentTotal() - diff), 1);
+		}
+
+		/// <summary>
+		/// The total that pages are counted from for the current presentBoxType. For any type
+		/// other than ITEM and CARD, pages cover items and cards together.
+		/// </summary>
+		private int GetPresentTotal()
+		{
 			if(presentBoxType == CommonDefine.PresentBoxType.ITEM)
 			{
-				value = (int)Math.Ceiling((double)(presentItemNum - diff) / (double)this.getCount);
-			}
-			else if(presentBoxType == CommonDefine.PresentBoxType.CARD)
-			{
-				value = (int)Math.Ceiling((double)(presentCardNum - diff) / (double)this.getCount);
-			}
-			else
-			{
-				value = (int)Math.Ceiling((double)(presentNum - diff) / (double)this.getCount);
-			}
-
-			if(value <= 0)
-			{
-				value = 1;
-			}
-			return value;
+				return presentItemNum;
+			}
+			if(presentBoxType == CommonDefine.PresentBoxType.CARD)
+			{
+				return presentCardNum;
+			}
+			return presentNum;
+		}
+
+		/// <summary>
+		/// Rounds up: 25 presents with getCount 10 gives Ceiling(2.5) = 3 pages. The result is not
+		/// raised to 1, so an empty box gives 0.
+		/// </summary>
+		private int GetPageCount(int num)
+		{
+			return (int)Math.Ceiling((double)num / (double)this.getCount);
 		}
 		#endregion
 	}
